When a method of a value type calls another method, a `ref` argument of that type that provably is the caller's `this` is rewritten to the `this` local. The receiver of an instance call is left alone, even when it holds the same register copy of `this`. A struct method that calls its own helper therefore still shows a stray local as the call's target object. Give receivers of the value type's own instance methods the same treatment, under the same certain-or-nothing proof. Constructors, object construction and methods declared on other types must keep their receivers as they are.

`Run` looks at every resolved call in a body that belongs to a value type and tries to replace operands that are only copies of `this`. The set of operands it considers is narrower than it needs to be. It computes `firstArgument`, walks `target.Parameters` from there, and accepts a parameter only if its type is a `ByRefTypeAnalysisContext` whose element is the owner. The receiver of an instance call is not in `target.Parameters`, so it is never considered.

The existing arithmetic already acknowledges that operand. `firstArgument` is 2 for `OpCode.Call` and 1 otherwise, plus 1 when the target is not static. That extra 1 is the receiver's position, and the loop steps over it. For a value type, an instance method takes its receiver by reference, so this operand carries exactly the kind of value the pass is about: a reference to the owner that may be a plain copy of `this`.

Take an instance method `Advance` with one `ref` parameter of the owner type, called through `OpCode.Call` with operands target, result, `v2`, `v3`, where `v2` and `v3` both provably copy `this`. Today `firstArgument` is 3, so operand 3 becomes `this` and operand 2 stays `v2`. The same value then appears under two names in one call. With the new lines the indices considered are 2 and 3, and both become `this`.

A second case is a parameterless instance method of the owner called through the opcode without a result. `firstArgument` is 2, `target.Parameters.Count` is 0, the loop body never runs, and this call contributes nothing to `changed`. With the new lines operand 1 is considered, it is replaced if the proof succeeds, and `changed` becomes true. The caller in the async receiver analysis combines the result into its own `changed` flag with `|=`, so it will now learn of these replacements as well.

I separate two questions that the loop currently mixes: which operands hold a reference to the owner, and whether a given operand is `this`. `OwnerReferenceSlots` answers the first by yielding operand indices, with the receiver first and the matching parameters after it. `Run` then treats every index alike. The alternative is a second block in front of the parameter loop that repeats the local check, the proof call and the assignment. That would leave two copies of the replacement rule to keep in step.

The receiver needs a condition of its own, because no parameter type describes it. I require `target.DeclaringType` to be the owner, compared by reference just as the element type is. Relying on the proof alone is tempting, since a local that is proven to be `this` holds that value whatever the callee is. However, a struct's first field can share the struct's address, so a call to a method of that field's type may receive the same pointer while meaning the field. Writing `this` there would present the wrong object as settled. A method declared on a base type is excluded too, because it expects a boxed object.

This reference comparison is strict for generic value types. If the declaring type of a generic target is represented by a different context object than `owner`, the receiver is simply left as it is. That is probably acceptable, because the present parameter check has the same limit through `ReferenceEquals(element, owner)`, and a missed replacement is safer than a wrong one. Widening both comparisons would be a separate decision about type identity.

The proof itself does not become weaker. The class summary demands exactly one definition per local, a type that is the owner or a reference to it, and nothing but plain moves or copies. Those demands suit a receiver as well as an argument. They matter for a defensive copy, where a method copies the struct into a temporary and calls a helper on that temporary. The temporary lives at another address, so its reference should not come from a chain of register moves that starts at `this`, and the receiver should stay untouched.

The names need attention once call receivers are part of the job. The helper `Receiver` returns the caller's `this`, and inside it a boolean also called `receiver` says whether a local has a suitable type. Beside a call's own receiver operand, both names would mislead. I rename the private helper to `ProvenThis`, which says what it returns, and drop the boolean in favour of a direct condition. No other class can depend on either name.

The test for a reference to the owner is written twice at present, once for parameter types and once for the types of locals on the chain. I move it into `IsReferenceTo` and use it in both places. The condition on locals keeps its meaning: a local whose type is neither the owner nor a reference to it still ends the attempt with null. The scan limit of 128 visited locals just above it is unaffected, and it applies to receivers in the same way.

Bounds and order deserve care. The present loop stops when `firstArgument + index` reaches `call.Operands.Count`, and the new loop has the same limit. The receiver index is checked against the count too, since a call may carry fewer operands than its signature suggests. For a static target no receiver index is yielded and the first parameter stays at 2 or 1, so static calls behave as they do now. The skip for constructors and `$object-construction` comes before any index is produced, so it covers receivers without further work. Replacing an operand during the lazy enumeration is safe, because the iterator works by index and the assignment does not alter the operand count.

Tests should pin down the receiver in both call forms, with operand 2 replaced for `OpCode.Call` and operand 1 for the other form, including a target without parameters. One case should combine a receiver and a `ref` argument and expect both to become the same `this` local. The negative cases matter as much: a constructor, a target declared on the type of the first field, and a receiver whose chain fails the proof must all keep their operand. A static call with a `ref` parameter in second position should still have exactly that operand replaced.

@@ -6,10 +6,12 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Replaces each call argument passed as <c>ref</c> of the owning value type with the <c>this</c>
-/// local it provably is, when the body under analysis belongs to that value type.
+/// Replaces each call operand that hands over a reference to the owning value type with the
+/// <c>this</c> local it provably is, when the body under analysis belongs to that value type. Such an
+/// operand is either an argument passed as <c>ref</c> of the owner, or the receiver of an instance
+/// method that the owner itself declares.
 ///
-/// Certain-or-nothing: every local on the argument's defining chain must have exactly one
+/// Certain-or-nothing: every local on the operand's defining chain must have exactly one
 /// definition, be typed as the owner or a reference to it, and be a plain move or copy of other
 /// locals; a move must be a native register-to-register <c>mov</c> between exactly those locals'
 /// registers. The chain must end at a single <c>this</c> local from which every link derives.
@@ -29,22 +31,50 @@
 
             // Constructors and object construction are left as they are.
             if (target.Name is ".ctor" or ".cctor" || call.Operands.Contains("$object-construction")) continue;
-            int firstArgument = (call.OpCode == OpCode.Call ? 2 : 1) + (!target.IsStatic ? 1 : 0);
-            for (int index = 0; index < target.Parameters.Count && firstArgument + index < call.Operands.Count; index++)
+            foreach (int slot in OwnerReferenceSlots(call, target, owner))
             {
-                if (target.Parameters[index].ParameterType is not ByRefTypeAnalysisContext { ElementType: var element } || !ReferenceEquals(element, owner)) continue;
-
-                if (call.Operands[firstArgument + index] is not LocalVariable local) continue;
-                LocalVariable? receiver = Receiver(local, owner, ref definitions, ref encodings);
-                if (receiver != null && !ReferenceEquals(local, receiver))
+                if (call.Operands[slot] is not LocalVariable local) continue;
+                LocalVariable? provenThis = ProvenThis(local, owner, ref definitions, ref encodings);
+                if (provenThis != null && !ReferenceEquals(local, provenThis))
                 {
-                    call.Operands[firstArgument + index] = receiver;
+                    call.Operands[slot] = provenThis;
                     changed = true;
                 }
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// The indices of the call's operands that hand over a reference to the owner: first the receiver,
+    /// if the target is an instance method declared by the owner, then each argument whose parameter is
+    /// declared as <c>ref</c> of the owner.
+    /// </summary>
+    private static IEnumerable<int> OwnerReferenceSlots(Instruction call, MethodAnalysisContext target, TypeAnalysisContext owner)
+    {
+        int firstArgument = call.OpCode == OpCode.Call ? 2 : 1;
+        if (!target.IsStatic)
+        {
+            // The receiver sits directly in front of the declared arguments. It is a reference to the
+            // owner only for the owner's own methods: a method of a base type takes a boxed object, and
+            // a method of the first field's type takes that field, which can share the owner's address.
+            if (firstArgument < call.Operands.Count && ReferenceEquals(target.DeclaringType, owner))
+                yield return firstArgument;
+            firstArgument++;
+        }
+
+        for (int index = 0; index < target.Parameters.Count && firstArgument + index < call.Operands.Count; index++)
+        {
+            if (IsReferenceTo(target.Parameters[index].ParameterType, owner))
+                yield return firstArgument + index;
+        }
+    }
+
+    /// <summary>Whether the type is a by-reference type whose element is exactly the owner.</summary>
+    private static bool IsReferenceTo(TypeAnalysisContext? type, TypeAnalysisContext owner)
+    {
+        return type is ByRefTypeAnalysisContext reference && ReferenceEquals(reference.ElementType, owner);
     }
 
     /// <summary>Whether the native move at the row's address copies the source local's register into the destination local's register.</summary>
@@ -55,8 +85,12 @@
         return destination.Register.Name == X86Utils.GetRegisterName(encoding.Op0Register) && source.Register.Name == X86Utils.GetRegisterName(encoding.Op1Register);
     }
 
-    /// <returns>the local the whole chain proves the value at <paramref name="local"/> is, or null</returns>
-    private static LocalVariable? Receiver(LocalVariable local, TypeAnalysisContext owner, ref Dictionary<LocalVariable, Instruction[]> definitions, ref Dictionary<ulong, Iced.Intel.Instruction> encodings)
+    /// <summary>
+    /// Follows the definitions behind a call operand back to the <c>this</c> of the body under analysis.
+    /// The proof is the same for a call's receiver and for its <c>ref</c> arguments.
+    /// </summary>
+    /// <returns>the <c>this</c> local the whole chain proves the value at <paramref name="local"/> is, or null</returns>
+    private static LocalVariable? ProvenThis(LocalVariable local, TypeAnalysisContext owner, ref Dictionary<LocalVariable, Instruction[]> definitions, ref Dictionary<ulong, Iced.Intel.Instruction> encodings)
     {
         LocalVariable? loadedThis = null;
         HashSet<LocalVariable> visited = [], fixedPoint = [];
@@ -71,8 +105,8 @@
             // unbounded work. This is more than enough for the supported copy and `this` load shapes.
             if (visited.Count > 128) return null;
 
-            bool receiver = ReferenceEquals(name.Type, owner) || (name.Type is ByRefTypeAnalysisContext refType && ReferenceEquals(refType.ElementType, owner));
-            if (!receiver) return null;
+            // A local typed as anything but the owner or a reference to it cannot be proven to be `this`.
+            if (!ReferenceEquals(name.Type, owner) && !IsReferenceTo(name.Type, owner)) return null;
 
             if (name.IsThis && !definitions.ContainsKey(name))
             {
